This alignment component repeats the same small steps in several places. "Show or hide alignObject if it exists" is written out three times, once each in SetActive, OnEnable and OnDisable. "Look up a RectTransform and write its anchored position" appears both in Update and in the root-object setup. Subclasses that replace Update have no way to reuse the base's screen-position calculation.

I'd like each of these steps to exist once in the base class, with the position calculation available to subclasses. Runtime behaviour must stay exactly as it is today, including the order of calls and what happens when alignObject is missing.

Each frame, Update converts the transform's world position with quavoza.YXMeshArray.WorldToGUIPoint. It then fetches alignObject's RectTransform and writes the point with y negated and offPos added. The static createRootObject also fetches a RectTransform, from the shared UIAttributeBaseObject, and sets its anchored position to Vector2.zero. The visibility code is repeated in SetActive, OnEnable and OnDisable. Each one null-checks alignObject and calls SetActive on it with a bool, and the only difference is where that bool comes from.

The cost is more than a few extra lines. The lifebar and text subclasses override Update, so they probably rebuild the same screen-position arithmetic themselves, because the base keeps it inline where nothing can call it. The three copies of the active-toggle code can drift apart the first time someone adjusts one and misses the others. Nothing is broken today, but the class gives subclasses no shared building blocks.

I want three small helpers in the class's camelCase style:
- A protected getAlignPosition returns the Vector2 that alignObject should take: the WorldToGUIPoint result with y negated, plus offPos.
- A static protected setAnchoredPosition takes a GameObject and a Vector2 and writes it through that object's RectTransform. It has to be static because createRootObject is static and uses it too.
- A protected setAlignObjectActive keeps the null check and the SetActive call in one place.

After that, Update becomes one call to setAnchoredPosition with alignObject and getAlignPosition(). SetActive, OnEnable and OnDisable each call the toggle helper. createRootObject replaces its two RectTransform lines with one call.

The code offers an obvious shortcut: let OnEnable and OnDisable call the public SetActive, since it already does the null check. I am not doing that. SetActive is virtual, so any subclass override would then also run on every enable and disable, including the OnDisable that Unity calls while the object is being destroyed. Today those callbacks never go through SetActive, so the shortcut would quietly change behaviour for subclasses. A separate non-virtual helper keeps the two paths independent while still sharing the body. I am also not caching the RectTransform in a field. That would be a different change, and it would need care because subclasses may assign alignObject after Start.

Order of evaluation needs checking. In the new Update, alignObject is read as the first argument. Then getAlignPosition() runs, which calls WorldToGUIPoint. Only then does setAnchoredPosition call GetComponent. The current code also calls WorldToGUIPoint before GetComponent, so the sequence of engine calls stays the same. If createObject never assigned alignObject, the failure still happens at the GetComponent call, as it does now. I am deliberately not adding a null guard in Update, because that would turn a loud failure into silent inaction and change behaviour.

An example with values: WorldToGUIPoint returns (200, 150, 0) and offPos is (0, 10). The current lines set anchoredPosition to (200, -150) + (0, 10) = (200, -140). The new getAlignPosition returns that same (200, -140), and setAnchoredPosition writes it unchanged. For the root object, the current code writes Vector2.zero straight after setting the position to (0, 0, 100), and the new call writes the same Vector2.zero at the same point in the sequence. The parent, position, scale and name assignments around it stay exactly as they are.

For visibility, take a component with no alignObject yet. OnEnable fires before Start has called createObject. The current code checks for null and does nothing, and setAlignObjectActive keeps the same check, so it also does nothing. Once alignObject exists, disabling the component calls alignObject.SetActive(false), and calling SetActive(true) on the component calls alignObject.SetActive(true), exactly as today. The class header still describes the behaviour correctly: enabling, disabling and destroying are passed on to alignObject, and Update still writes the negated, offset point. The comment about the negated y and the worked example now sits on getAlignPosition, where the arithmetic lives. The note that Update needs alignObject stays in Update.

No public name changes. SetActive, createObject, createRootObject, Update, Start and OnDestroy keep their signatures and virtual modifiers. The subclasses that override createObject and Update and call base.createObject() still compile as before. The new members are protected, so the only possible conflict is a subclass that already declares a member with the same name. That would produce a hiding warning, not an error, and the subclasses still need to be checked for it.

A test should pin down three things. First, with a fixed camera mapping and offPos (0, 10), a world point that maps to (200, 150) must leave alignObject at anchored position (200, -140). Second, with alignObject null, enabling and disabling the component must not throw. Third, a subclass that overrides SetActive to count its calls must record zero calls when the component is only enabled and disabled, which confirms the lifecycle path still avoids the virtual method.

@@ -34,20 +34,31 @@
         createObject();
 	}
 	virtual public void Update () {
+        // Update needs alignObject to have been set by createObject.
+        setAnchoredPosition(alignObject, getAlignPosition());
+	}
+    /// <summary>
+    /// Screen position alignObject should take for this object's current world position.
+    /// The point's y is negated, so pos (200, 150) with offPos (0, 10) gives an anchored
+    /// position of (200, -140).
+    /// </summary>
+    protected Vector2 getAlignPosition() {
         Vector3 pos=quavoza.YXMeshArray.WorldToGUIPoint(sceneCamera,transform.position);
-        RectTransform rtf = alignObject.GetComponent<RectTransform>();
-        // Update needs alignObject to have been set by createObject. The point's y is negated, so
-        // pos (200, 150) with offPos (0, 10) gives an anchored position of (200, -140).
-        rtf.anchoredPosition = new Vector2(pos.x,-pos.y) + offPos;
-	}
+        return new Vector2(pos.x,-pos.y) + offPos;
+    }
+    /// <summary>
+    /// Writes an anchored position to the RectTransform of obj.
+    /// </summary>
+    static protected void setAnchoredPosition(GameObject obj, Vector2 anchoredPos) {
+        RectTransform rtf = obj.GetComponent<RectTransform>();
+        rtf.anchoredPosition = anchoredPos;
+    }
     /// <summary>
     /// 设置是否激活
     /// </summary>
     /// <param name="active">If set to <c>true</c> active.</param>
     virtual public void SetActive(bool active) {
-        if (alignObject != null) {
-            alignObject.SetActive(active);
-        }
+        setAlignObjectActive(active);
     }
     static public  void createRootObject() {
         // Built only the first time; later calls and other instances reuse the same static object.
@@ -56,8 +67,7 @@
             UIAttributeBaseObject = YXNewUIExtendAttribute.createItem(YXNewUIExtendAttribute.ITEM_TYPE.NULL);
             UIAttributeBaseObject.transform.SetParent(quavoza.paintCanvas.getCanvasTransform(0,ECanvasType.Scene));
             UIAttributeBaseObject.transform.position = new Vector3(0, 0, 100);
-            RectTransform rtf = UIAttributeBaseObject.GetComponent<RectTransform>();
-            rtf.anchoredPosition = Vector2.zero;
+            setAnchoredPosition(UIAttributeBaseObject, Vector2.zero);
             UIAttributeBaseObject.transform.localScale = Vector3.one;
             UIAttributeBaseObject.name = "UIAttributeBaseObject";
         }
@@ -73,15 +83,19 @@
         }
     }
     void OnEnable() {
+        setAlignObjectActive(true);
+    }
+    void OnDisable() {
+        setAlignObjectActive(false);
+    }
+    /// <summary>
+    /// Shows or hides alignObject when it exists; shared by SetActive, OnEnable and OnDisable.
+    /// Kept non-virtual so enabling or disabling never runs an overridden SetActive.
+    /// </summary>
+    protected void setAlignObjectActive(bool active) {
         if (alignObject != null)
         {
-            alignObject.SetActive(true);
-        }
-    }
-    void OnDisable() {
-        if (alignObject != null)
-        {
-            alignObject.SetActive(false);
+            alignObject.SetActive(active);
         }
     }
 }
